The big-endian writer has no way to put unsigned integers on the stream in big-endian order. Passing a ushort, uint or ulong to Write compiles but stores the bytes little-endian, which is easy to miss. Please add WriteUInt16, WriteUInt32 and WriteUInt64, which write big-endian across the full range of each type. What the existing Write overloads put on the stream must not change.

The class exists to put numbers on a stream most significant byte first. The header comment says how: the base writer always stores little-endian, so a value's bytes are reversed before they are handed over. It covers int, short, long, float and double, and the unsigned types are missing. Since the class derives from BinaryWriter, Write((ushort)0x0102) still compiles, binds to the inherited overload and stores 02 01. Write((short)0x0102) goes through the reversal and stores 01 02. Nothing at the call site hints that the two differ.

The obvious repair is to override the three unsigned Write overloads, but that silently changes bytes already being produced. I know that the packet code calls writer.Write(opcode), and the type of opcode still has to be checked. If it is a ushort or uint, an override would flip its bytes on the wire and break whatever reads them. Separately named methods carry no such risk, and the class already has a precedent in WriteDouble. So I add WriteUInt16, WriteUInt32 and WriteUInt64, and the inherited unsigned overloads keep their present order.

For the bodies I don't want three more copies of the mask-and-shift expressions. A ushort and a short of the same bits need exactly the same two bytes on the stream, and the same holds for the 32-bit and 64-bit pairs. Each new method therefore reinterprets its argument as the signed type of equal width and calls the existing Write for it. The casts sit in unchecked, because values above the signed maximum are perfectly normal here and must not throw if the project is ever built with overflow checking on.

The upper half of each range is where sign handling could go wrong, so I trace one value. WriteUInt16(0xFF01) becomes the short -255, whose low sixteen bits are still FF01. In the short overload, value & 0x00FF gives 0x01, which moves up to 0x0100, and value & 0xFF00 gives 0xFF00, which moves down to 0xFF. The masks discard the sign extension, the result is 0x01FF, and the stream gets FF 01. Today, Write((ushort)0xFF01) stores 01 FF. For 32 bits, WriteUInt32(0xC0A80001) should give C0 A8 00 01, where the inherited Write(uint) gives 01 00 A8 C0.

The header comment also has to mention the split, since a reader choosing between Write and the new names needs to know that only the latter reverse unsigned values. A test should pin the exact bytes for each new method, using one small value, one with the top bit set and the type's maximum, and check the length is two, four or eight. It should also assert that Write with a ushort, uint or ulong still stores little-endian, so that nobody later turns those into overrides without noticing the effect on existing output.

@@ -4,6 +4,9 @@
  * bytes on the stream. WriteDouble, Write(float) and Write(long) take the value's bit pattern as an
  * unsigned integer, reverse that integer's bytes, and then write the resulting bits through an
  * unsigned integer Write.
+ * The unsigned Write overloads are not overridden and keep the base writer's little-endian order.
+ * To store unsigned values in big-endian order, call WriteUInt16, WriteUInt32 or WriteUInt64. They
+ * pass the same bits to the signed Write overload of equal width.
  */
 using System;
 using System.IO;
@@ -55,6 +58,33 @@
         base.Write((short)((value & 0x00FF) << 8 | (value & 0xFF00) >> 8));
     }
     /// <summary>
+    /// 写入 UInt16 型正整数 小端转大端
+    /// </summary>
+    /// <param name="value"></param>
+    public void WriteUInt16(ushort value)
+    {
+        // Example: 0xFF01 is stored as the bytes FF 01. The cast keeps all 16 bits.
+        Write(unchecked((short)value));
+    }
+    /// <summary>
+    /// 写入 UInt32 型正整数 小端转大端
+    /// </summary>
+    /// <param name="value"></param>
+    public void WriteUInt32(uint value)
+    {
+        // Example: 0xC0A80001 is stored as the bytes C0 A8 00 01.
+        Write(unchecked((int)value));
+    }
+    /// <summary>
+    /// 写入 UInt64 型正整数 小端转大端
+    /// </summary>
+    /// <param name="value"></param>
+    public void WriteUInt64(ulong value)
+    {
+        // The cast keeps all 64 bits, so values above long.MaxValue are stored correctly.
+        Write(unchecked((long)value));
+    }
+    /// <summary>
     /// 写入 Int64 型正整数 小端转大端
     /// </summary>
     /// <param name="value"></param>
